The free property query builder decides twice, in two different ways, whether something is a free property. The check that claims a property tests the property definition. The check that builds the search filter tests the clause's property wrapper instead. Today both happen to say "user-defined with an empty type", but nothing ties them together, so a later change to one can silently break searches on free properties. There should be a single rule for what counts as a free property. Both paths should use it, and the filter should be built from the same definition it was judged by.

This builder handles properties that users define without a type. `IsPropdefImplemented` claims a `PropDef` when `propDef.IsUserDefined && propDef.IsEmptyType` holds. `GetWhereExpression` skips accessory list queries. It then repeats the test as `!clause.Property.IsUserDefined || !clause.Property.IsEmptyType`, joins the free property table on the part id, and builds a filter. The filter requires the description column to equal `clause.Property.PropDef.Name` and applies the clause to the language-specific value.

The weakness is that the rule is stated twice and applied to two different objects. The claiming side reads the definition. The filtering side reads the clause's `Property` and only reaches into `PropDef` afterwards for the name. The two flags on `Property` probably just forward to the definition, but the file does not promise that. A maintainer who refines the definition of a free property in one place has no reason to look at the other. If the two drift apart, the builder can claim a property and then refuse to filter on it. It can also filter on a clause whose definition it would never have claimed. Either way a search quietly returns the wrong parts, with no error.

I want the rule to exist once, as a private static predicate over `PropDef`. `IsPropdefImplemented` becomes a thin call to it. `GetWhereExpression` takes the clause's `PropDef` into a local and asks the same predicate. It then uses that same local for the name comparison, so judging and filtering rest on one object.

The code suggests another approach: keep the test on `clause.Property` and have `IsPropdefImplemented` delegate to something on the property side. That is backwards. The public contract of this builder is phrased in terms of `PropDef`, and the filter already needs `PropDef.Name`, so the definition is the natural single source. I also considered calling the public `IsPropdefImplemented` from `GetWhereExpression`. That method is virtual. A subclass that widens what it claims, for instance to route extra properties here for other purposes, would then change which clauses get a description filter. A private, non-virtual predicate keeps the filter tied to the storage layout of the free property table, not to whatever a subclass decides to claim.

One edge case needs care. Under the present lines, a clause whose `Property` reports that it is not user-defined returns `false` before `PropDef` is ever touched. Moving the test onto `PropDef` means the definition is read first. If a clause ever carries a `Property` without a definition, the old code bailed out quietly and the new code would throw. To keep that outcome, the predicate treats a missing definition as "not a free property". This is the existing behaviour carried over, not a new defensive layer. For any clause that reaches the filter, a definition is required anyway because its name is read.

Two examples make this concrete. Take a clause on a user-defined, untyped property named "Colour" in a normal part query. Today the wrapper check passes, the join to the free property table is returned, and the filter is description equal to "Colour" combined with the clause on the language value. Under the new lines the definition passes the shared predicate, and the join and filter are the same, built from the same "Colour" name. Now take a clause on a typed, catalogue-defined property. Today the wrapper check fails and the method returns `false` with both outputs null. Under the new lines the definition fails the predicate and the result is the same `false`, null, null.

The accessory list early return stays where it is and stays first. It depends only on the query type, and the comment above it is still true. The category tree methods are untouched. They never look at whether a property is free: they always return `false`, or `null`, with null outputs, and the comment on `GetCategoryTreeSelectStatement` says so.

The comment above the old check talks about "user-defined properties with an empty type". That wording moves to the documentation of the new predicate, where the rule now lives. The comment at the call site should instead say that the clause is judged by the same rule the builder uses to claim properties, so it stays accurate.

Callers see no difference. The factory still constructs the builder with the application language, and every signature stays as it is. `IsPropdefImplemented` returns the same value for every definition. `GetWhereExpression` returns the same result and the same join and filter for every clause whose wrapper agrees with its definition, which is probably every clause today.

A test should pin down three things. First, a user-defined untyped definition is both claimed and filtered, and the description comparison uses its name. Second, a typed or catalogue property is neither claimed nor filtered, with both out parameters null. Third, an accessory list query returns `false` even for a genuine free property. If the test framework allows building a clause whose property has no definition, a fourth case should check that `GetWhereExpression` returns `false` for it rather than throwing.

@@ -36,7 +36,7 @@
         /// <returns>
         ///   <c>true</c> if the given property is implemented by this query builder; otherwise, <c>false</c>.
         /// </returns>
-        public override bool IsPropdefImplemented(PropDef propDef) => propDef.IsUserDefined && propDef.IsEmptyType;
+        public override bool IsPropdefImplemented(PropDef propDef) => IsFreeProperty(propDef);
 
         /// <summary>
         /// Gets the where expression.
@@ -55,15 +55,16 @@
             if (type == QueryType.AccessoryList)
                 return false;
 
-            // Only user-defined properties with an empty type are free properties.
-            if (!clause.Property.IsUserDefined || !clause.Property.IsEmptyType)
+            // Judge the clause by the same rule the builder uses to claim a property.
+            PropDef propDef = clause.Property.PropDef;
+            if (!IsFreeProperty(propDef))
                 return false;
 
             joinExpr = GetJoinExpr();
             // Rows must match the property name in the description and the clause on the
             // language-specific value, joined on the part id.
             whereExpr = QueryMappingBuilder.Cpm.FreeProperty.Description ==
-               clause.Property.PropDef.Name &
+               propDef.Name &
               clause.ToSqlExpression(ExtractLanguageExpression());
 
             return true;
@@ -91,5 +92,16 @@
         private static Join GetJoinExpr() => new Join(QueryMappingBuilder.Cpm.FreeProperty.TableName,
             QueryMappingBuilder.Cpm.Part.Id,
             QueryMappingBuilder.Cpm.FreeProperty.Id);
+
+        /// <summary>
+        /// Determines whether the given property definition describes a free property.
+        /// Only user-defined properties with an empty type are free properties.
+        /// </summary>
+        /// <param name="propDef">Property definition</param>
+        /// <returns>
+        ///   <c>true</c> if the definition describes a free property; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsFreeProperty(PropDef propDef) =>
+            propDef != null && propDef.IsUserDefined && propDef.IsEmptyType;
     }
 }
